The loading indicator only exists while a form is on screen. When Ready goes false it is removed with everything else, so a container that is still loading, or whose form is null or unloaded, shows nothing. If the container swaps its ProgressBar while a form is displayed, the old one stays until the next build.

The indicator should be present whenever the container has a ProgressBar, with or without a form, follow changes to it at once, and stay on top and below any header. With no ProgressBar, no indicator should be present, even over a form.

The progress bar is treated as part of the form here, and that is the cause of both symptoms. SetupProgressBarLayout creates a new ProgressBarView at the end of each build, hands it the ProgressBar value of that moment and adds it after the header and the form. Nothing keeps a reference to it, so once the method returns the class has no handle on the bar it has just shown.

The first consequence concerns time. ClearContent calls RemoveAllViews when Ready turns false, and the bar goes with the header and the form. A loading indicator is most useful exactly when there is no form yet, and that is when this container is empty. The same happens inside a build: RemoveAllViews runs before the null and unloaded checks, so a null form ends with no children and no bar.

The second consequence concerns staleness. ProgressBar is an auto property, so when the binding writes a new value nothing else happens. The comment beside the DataContext assignment says as much: a later change does not reach the view until the form is built again. Apart from Form, which is also an auto property, the other bound values do not behave this way. ScrollerEnabled and RequestedSize changes are passed on to the wrapper, as the field's own description says.

I want the bar to follow the container's ProgressBar and the form to follow Ready, as two separate lifetimes. So ProgressBar gets a backing field and a setter that calls an update method, and the bar is held in a field. A null value removes the view and drops the reference, and a first non-null value creates and adds it. A second non-null value only changes the DataContext of the view already in place, which leaves its position alone.

The class already has an obvious opening for this in SetupProgressBar, an empty method the constructor calls just before CreateBindings. I considered filling it in and creating the bar there unconditionally. That would put a ProgressBarView with a null DataContext on screen for any container that has no progress bar, and I do not know what such a view draws. Driving creation from the setter avoids the question, so the empty method and its call can go.

A smaller remedy would be to keep building the bar per form, remember it, and forward new values to it. That cures the staleness but still leaves the container blank between forms, which is the more noticeable half of the problem. Re-adding a fresh bar after every clear would fill the gap, but it would replace the view on each transition and restart whatever animation it runs. One view that survives the transitions is simpler to reason about.

Once the bar outlives the form, RemoveAllViews is the wrong tool, because it cannot tell the two apart. ClearContent has to remove the header and the root widget wrapper by name. Those references are kept after a clear today, so I also null them there; otherwise a second clear would try to remove views that are already detached, and HasHeaderView would claim a header that is no longer in the layout.

That makes ClearContent the natural home for releasing the header's visibility binding too. At present only the build path does that, so after Ready goes false the binding keeps pointing at a detached header until the next build gets past its checks. With the release inside ClearContent, both paths use the same teardown, and the build simply calls it where it now clears bindings and removes all views. The order stays as it is: binding first, then detaching.

Position needs attention because the bar's rules depend on the header. With a header it sits below formHeader, and without one it aligns to the parent's top. A bar that survives a change of form could carry a rule for a header that has gone. SetupProgressBarLayout already builds a complete set of parameters on every call, so I keep that and assign the result to the existing view. It runs after a clear, after a build and when the bar is first added, and it returns early when there is no bar.

Drawing order is the other trap. Today the bar is added last, so it lands over the form almost by itself. Now the form is usually added after the bar and would cover its top edge. The existing BringToFront call becomes essential instead of a precaution, and it has to run after AddFormView. Keeping it in the layout method guarantees that, since the build already calls that method as its last step.

Take a container with a ProgressBar P1, a form A with a header, and Ready going true, then false. Under the present lines the children are header, form and bar, and then none. Under the new lines they are the same three in the same order, and then the bar alone, aligned to the top. If the container replaces P1 with P2 while A is displayed, the bar's DataContext remains P1 today; with the setter in place it becomes P2 immediately and the header and form are untouched.

Now take a ready container whose ProgressBar is null. Today a build still adds a ProgressBarView with a null DataContext; afterwards only the header and form are added. That is a small difference a caller could notice, and I think it is the right one, since there is nothing to report progress on. If ProgressBar later gets a value, the bar is added on top of the displayed form, under the header if there is one, without a rebuild.

Adding the bar from a setter means it does not wait for ViewChangeSynchronizer as the build does. ClearContent already changes the children straight from the Ready setter, so this follows an existing habit of the class. FrameView creates one of these containers per column and PopupView creates one for its content, and neither passes anything new, so the constructor's signature stays put. Whether either of them treats a container without children as a signal still has to be checked, though probably they look at the form container instead.

Tests should pin down the children and their order in each state: not ready with a ProgressBar, ready with and without a header, a null form, and a null ProgressBar. They should also check that the same ProgressBarView instance survives Ready going false and true again, that its DataContext follows a replacement, and that the bar is the last child after a rebuild. Moving from a form with a header to one without should leave the bar aligned to the top with no rule pointing at formHeader.

@@ -1,9 +1,10 @@
 /*
  * Shows one form container's form inside a RelativeLayout, keeping its scroll, size, progress bar,
  * form, ready and background values in step with the IFormContainer through one-way bindings.
- * Setting Ready to true starts an asynchronous build that adds an optional header view, the root
- * widget wrapped in a RootWidgetContainerView, and a progress bar placed on top. Setting Ready to
- * false removes every child. The build waits for ViewChangeSynchronizer and then checks Ready and
+ * Setting Ready to true starts an asynchronous build that adds an optional header view and the root
+ * widget wrapped in a RootWidgetContainerView. Setting Ready to false removes both. The progress
+ * bar is independent of the form: it stays on top for as long as the container has a ProgressBar.
+ * The build waits for ViewChangeSynchronizer and then checks Ready and
  * Form again, so a request that has been overtaken builds nothing. Later ScrollerEnabled and
  * RequestedSize changes go to the wrapper held in _rootWidgetContainerView.
  */
@@ -39,15 +40,19 @@
         private readonly PopupStyle? _popupStyle;
         private readonly bool _autoHeight;
         /// <summary>
-        /// Holds the header built for the current form, or null when that form has none. Its id is
+        /// Holds the header built for the displayed form, or null when there is none. Its id is
         /// set to formHeader so the form and progress bar can be placed below it.
         /// </summary>
         private View _headerView;
         /// <summary>
-        /// Stays null until the first form is built. After that it receives the later
-        /// ScrollerEnabled and RequestedSize changes.
+        /// Null while no form is displayed. Otherwise it receives the later ScrollerEnabled and
+        /// RequestedSize changes.
         /// </summary>
         private RootWidgetContainerView _rootWidgetContainerView;
+        /// <summary>
+        /// Null while ProgressBar is null. Otherwise it is in the layout, with or without a form.
+        /// </summary>
+        private ProgressBarView _progressBarView;
 
         private bool _ready;
         public bool Ready
@@ -106,7 +111,17 @@
         public IMvxBindingContext BindingContext { get; set; }
 
         public IFormViewModel Form { get; set; }
-        public IProgressBar ProgressBar { get; set; }
+
+        private IProgressBar _progressBar;
+        public IProgressBar ProgressBar
+        {
+            get { return _progressBar; }
+            set
+            {
+                _progressBar = value;
+                UpdateProgressBar();
+            }
+        }
 
         /// <summary>
         /// Set during each build: true when the view type the factory reports for the root widget
@@ -124,14 +139,30 @@
 		    _autoHeight = autoHeight ?? false;
 		    _popupStyle = popupStyle;
 			
-            SetupProgressBar();
             // Bindings are created in the constructor, so the view follows the container from the
             // moment it exists.
             CreateBindings();
 		}
 
-        private void SetupProgressBar()
-        {
+        private void UpdateProgressBar()
+        {
+            if (ProgressBar == null)
+            {
+                if (_progressBarView != null)
+                {
+                    RemoveView(_progressBarView);
+                    _progressBarView = null;
+                }
+                return;
+            }
+            if (_progressBarView == null)
+            {
+                _progressBarView = new ProgressBarView(Context);
+                AddView(_progressBarView);
+                SetupProgressBarLayout();
+            }
+            // A view already in place keeps its position and only changes what it shows.
+            _progressBarView.DataContext = ProgressBar;
         }
 
 		private void CreateBindings()
@@ -172,15 +203,28 @@
             }
             else
             {
-                // Only removes children. The _headerView and _rootWidgetContainerView references
-                // are kept.
+                // Removes the header and the form. The progress bar stays.
                 ClearContent();
             }
         }
 
 		private void ClearContent()
 		{
-            RemoveAllViews();
+            if (HasHeaderView())
+            {
+                // Removes the header's visibility binding before the header is detached, so the
+                // binding no longer updates a view that is gone.
+                this.ClearBindings(_headerView);
+                RemoveView(_headerView);
+                _headerView = null;
+            }
+            if (_rootWidgetContainerView != null)
+            {
+                RemoveView(_rootWidgetContainerView);
+                _rootWidgetContainerView = null;
+            }
+            // With the header gone, the progress bar moves to the top.
+            SetupProgressBarLayout();
 		}
 
         private async Task DisplayFormAsync(IFormViewModel formViewModel)
@@ -198,16 +242,9 @@
             // built.
             if (!Ready || formViewModel != Form)
                 return;
-            if (HasHeaderView())
-            {
-                // Removes the old header's visibility binding before the header is detached, so
-                // the binding no longer updates a view that is gone.
-                this.ClearBindings(_headerView);
-            }
-
-            // Runs before the null and Unloaded checks, so a null or unloaded form leaves the
-            // container empty.
-            RemoveAllViews();
+            // Runs before the null and Unloaded checks, so a null or unloaded form leaves at most
+            // the progress bar.
+            ClearContent();
 
             if(formViewModel == null)
                 return;
@@ -217,7 +254,8 @@
             // form and progress bar layouts.
             AddHeaderView(formViewModel);
             AddFormView(formViewModel);
-            // The progress bar is added last and brought to the front, so it draws over the form.
+            // The form was added after the progress bar, so the bar is placed again for the new
+            // header and brought to the front to draw over the form.
             SetupProgressBarLayout();
         }
 
@@ -312,7 +350,8 @@
 
 		private void SetupProgressBarLayout()
 		{
-            var progressBarView = new ProgressBarView(Context);
+            if (_progressBarView == null)
+                return;
             // The bar's height is converted from points to pixels. Its width spans the parent,
             // less the margins set below.
             var height = Context.ConvertPointsToPixels(Dimensions.LoadingIndicatorHeight);
@@ -348,11 +387,9 @@
             {
                 layoutParams.AddRule(LayoutRules.AlignParentTop);
             }
-            // Takes the ProgressBar value current at build time. A later change to ProgressBar
-            // does not reach this view until the form is built again.
-            progressBarView.DataContext = ProgressBar;
-            AddView(progressBarView, layoutParams);
-            progressBarView.BringToFront();
+            // Replaces all earlier rules, so none is left for a header that is gone.
+            _progressBarView.LayoutParameters = layoutParams;
+            _progressBarView.BringToFront();
         }
 
         private void SetupFormLayout(View formView)
